Program changes with a bank can only be typed as separate MSB and LSB numbers, as in "8.6.5". Many synth manuals give the bank as one number from 0 to 16383, so a user has to work out the two bytes by hand before entering it, which is easy to get wrong. Let program text also be entered as "Bank:Program", for example "1030:5", with the bank left out by the same marks that already stand for an absent bank byte. Banks above 16383 should be refused. Existing input keeps its meaning, and values are still written in the dotted form.

The text form of a program change is split on dots today, and only one part or three parts are accepted. The last part is the program, counted from ProgramNumber.BaseProgram, and the two before it are bank bytes that ParseByte limits to 127. That mirrors the way the value is held, but it is not how a bank is always documented. When a manual says bank 1030, the user must know that the two bytes are seven bits each and do the division before anything can be typed.

Take "1030:5" with a BaseProgram of 1. Under the present lines it holds no dot, so Split gives a single part, the whole of "1030:5". That passes the length check and goes to int.TryParse with NumberStyles.None, which refuses the colon, so the result is false. Under the new lines the colon is found first, "5" becomes program 4, and 1030 splits into 1030 >> 7, which is 8, and 1030 & 0x7F, which is 6. Make is then called with program 4, LSB 6 and MSB 8, the same meaning as "8.6.5".

The obvious alternative is to let the dotted form take two parts, since that length is refused now. I decide against it because "2.5" would be ambiguous: someone used to the existing notation could well mean MSB 2, while the combined reading gives MSB 0 and LSB 2. Silently choosing the wrong bank is worse than refusing the text. A colon cannot appear in any valid numeric input today, because NumberStyles.None rejects it both in the program and in a bank byte, so using it as the separator takes no meaning away from text that already works.

The check for the colon belongs after the comparison with the translated "None" and "Any", not before it. Those words come from Translation, and a translation could in principle hold any character, so they should keep winning. It also has to come before the split on dots, since a text with a colon has nothing to gain from that path. Mixed text such as "8.6:5" is then refused, because "8.6" is not a plain number, and so is "1:2.3.4", because its program part is not one either.

The bank may be absent, and here I want the same marks that ParseByte accepts: a dash, an asterisk or nothing at all. I move that condition into a small shared helper so that the two notations cannot drift apart. With it, "-:5" and ":5" mean the same as plain "5", a program with no bank bytes. A bare ":" still fails, since the program is empty, and that is right: there is no program change without a program.

A given bank number always sets both bytes, even when it is small. "3:1" therefore means MSB 0 and LSB 3, not an absent MSB. A combined number names the full fourteen bits, so treating the upper half as missing would be a guess, and a user who really wants only one byte still has the dotted form with a dash. The upper limit is 16383, which is 127 in both bytes; 16384 is refused instead of being cut down to a valid but wrong bank. Numbers too large for an int already fail in int.TryParse.

Both notations need the same rule for the program: trim, parse, subtract BaseProgram, then require 0 to 127. Copying those lines into the second path would invite one of them to change alone, so I pull them into one helper used by both. The dotted path keeps its results, because the trim, the number style, the culture and the bounds are all the same as before.

ProgramMaskField passes its Text to TryParse and sets its Text from Format, so the new notation reaches users without any change there, provided the field does not filter typed characters, which still has to be checked. I leave writing alone. Anything that shows or stores the text keeps getting "MSB.LSB.Program", and a field that rewrites its text after entry will probably turn "1030:5" into "8.6.5", which also shows the user how the bank was split. The class summary should say that the colon form is read but never written.

A test should pin down that "1030:5" and "8.6.5" parse to the same mask, that "3:1" equals "0.3.1", and that "-:5" equals "5". At the edges, "16383:1" should succeed with both bytes at 127, while "16384:1", "8.6:5" and ":" should return false. The tests should build their expectations with BaseProgram in mind, since the program number in the text moves with it. A round trip through Format is worth adding, to show that the output stays dotted.

@@ -10,11 +10,14 @@
     /// bank byte that is absent, or just "Program" when neither is there; the program counts
     /// from ProgramNumber.BaseProgram and the bank bytes from 0. Negative reads "None" for a
     /// mask to send and "Any" for a mask to match.
+    /// Text may also give the bank as one number, MSB * 128 + LSB, in "Bank:Program", with "-"
+    /// for no bank at all; this form is only read, never written.
     /// </summary>
     public static class ProgramMask
     {
         const int LsbPresent = 1 << 15;
         const int MsbPresent = 1 << 23;
+        const int MaxBank = (1 << 14) - 1;
 
         public static int Make(int program, int lsb = -1, int msb = -1)
         {
@@ -49,14 +52,15 @@
             if (text.Length == 0 || string.Equals(text, Translation.T("None"), StringComparison.OrdinalIgnoreCase) || string.Equals(text, Translation.T("Any"), StringComparison.OrdinalIgnoreCase))
                 return true;
 
+            int colon = text.IndexOf(':');
+            if (colon >= 0)
+                return ParseCombined(text, colon, out mask);
+
             var parts = text.Split('.');
             if (parts.Length != 1 && parts.Length != 3)
                 return false;
 
-            if (!int.TryParse(parts[parts.Length - 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int program))
-                return false;
-            program -= ProgramNumber.BaseProgram;
-            if (program < 0 || program > 127)
+            if (!ParseProgram(parts[parts.Length - 1], out int program))
                 return false;
 
             int msb = -1, lsb = -1;
@@ -67,11 +71,45 @@
             return true;
         }
 
+        // "Bank:Program": a bank number always sets both bytes, an absent one sets neither.
+        static bool ParseCombined(string text, int colon, out int mask)
+        {
+            mask = -1;
+            if (!ParseProgram(text.Substring(colon + 1), out int program))
+                return false;
+
+            string bank = text.Substring(0, colon).Trim();
+            if (IsAbsent(bank))
+            {
+                mask = Make(program);
+                return true;
+            }
+
+            if (!int.TryParse(bank, NumberStyles.None, CultureInfo.InvariantCulture, out int number) || number > MaxBank)
+                return false;
+
+            mask = Make(program, number & 0x7F, number >> 7);
+            return true;
+        }
+
+        static bool ParseProgram(string s, out int program)
+        {
+            if (!int.TryParse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out program))
+                return false;
+            program -= ProgramNumber.BaseProgram;
+            return program >= 0 && program <= 127;
+        }
+
+        static bool IsAbsent(string s)
+        {
+            return s == "-" || s == "*" || s.Length == 0;
+        }
+
         static bool ParseByte(string s, out int value)
         {
             value = -1;
             s = s.Trim();
-            if (s == "-" || s == "*" || s.Length == 0)
+            if (IsAbsent(s))
                 return true;
             return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value) && value <= 127;
         }
